The scroll bar event provider keeps the same subscription bookkeeping in four places. Both add methods repeat the lazy connection-point lookup, the Advise call, the cookie store and the listing. Both remove methods repeat the search, Unadvise, and the release of the connection point when the last helper goes. Only the delegate field differs, so any correction has to be made twice and kept in step by hand.

I want one shared path for subscribing and one for unsubscribing. Callers must see exactly the same behaviour: same order of COM calls, same matching, same release, same exceptions.

Today add_Change and add_Scroll each do the whole subscription inside the provider lock. Each calls Init if m_ConnectionPoint is null, builds a fresh _DScrollBarEvents_SinkHelper and advises it. It stores the cookie and sets one delegate field through Delegate.Combine on a field that is still null. Only then does it add the helper to m_aEventSinkHelpers. The two bodies differ only in which field they set. remove_Change and remove_Scroll differ the same way. Each takes the pre-removal count and walks the list to the first helper whose field is non-null and Equals the argument. It removes that helper, unadvises its cookie, and breaks. When count was 1 or less it also releases m_ConnectionPoint and nulls both fields.

The cause of the awkwardness is plain duplication. The ordering rules matter and are easy to get wrong. Advise runs before the list insertion, so a failed Advise never lists a helper. RemoveAt runs before Unadvise. The count <= 1 test relies on count being taken before RemoveAt. Right now those rules are spelled out in comments on the Change pair only, and the Scroll pair has to mirror them silently. I want the rules written and enforced once.

I plan two private methods on the provider. AdviseHelper takes a Change handler and a Scroll handler. UnadviseHelper takes a handler and a bool that says which field to test. The four public methods keep their own Monitor.Enter/try/finally, and their bodies shrink to one call each: add_Change passes param0 and null, add_Scroll passes null and param0, remove_Change passes false, and remove_Scroll passes true. The shared methods assume the caller already holds the lock. I document that in their summaries instead of taking the lock again. Monitor is reentrant, so locking twice would be harmless. But the public entry points are where the lock is visibly owned today, and I want to keep that.

One alternative the code itself suggests is the Delegate.Combine call. It hints at a design where a single helper per provider carries a combined invocation list, so there is one Advise per provider instead of one per subscription. I am not taking that route. It changes what callers see. Handlers would run in one chain, so an exception in one would stop the rest. Today each handler sits behind its own connection, and an exception only affects the call on that connection. Removal would also follow Delegate.Remove semantics instead of "first helper with an equal delegate". The list of helpers is also walked elsewhere during finalization, one helper per cookie, and a single-helper scheme would change what that code sees. This task asks for identical behaviour, so one helper per subscription stays.

Another option is to make the shared methods generic over the delegate type, or to pass a setter callback. Both add machinery for only two events. A pair of nullable parameters on the advise side and a bool on the remove side say exactly what varies.

On the advise side the order matters. In the present lines the delegate is set after Advise and after the cookie store, and before the list insertion. AdviseHelper keeps that order: Init if needed, construct, Advise, store the cookie, set both fields, then Add. Assigning change and scroll directly gives the same values as the old Combine calls, because Delegate.Combine with a null first argument returns the second argument unchanged. That holds even when the second argument is null, so the result is null. A helper added through add_Change therefore still has m_ChangeDelegate equal to param0 and m_ScrollDelegate null, which the field documentation on the sink helper promises. If Init throws, the fields stay untouched. If Advise throws, nothing is listed, just as now.

On the remove side, the only subtle point is the comparison. The old code called Equals on the typed field with the typed argument. The new code picks the field as a Delegate through a conditional and calls Equals with the handler typed as Delegate. Equals is virtual on Delegate, so the same MulticastDelegate override runs on the same two objects, and the result cannot differ. The null check on the chosen field stays, so helpers advised for the other event are still passed over. The count snapshot, RemoveAt before Unadvise, the count <= 1 release, and the break after the first match all carry over unchanged. I keep the comments that explain the count arithmetic, now in the one place the logic lives.

Here is an example. Say handler h is added to Change twice and to Scroll once. The list holds three helpers, the first two with m_ChangeDelegate h and the third with m_ScrollDelegate h. Then remove_Scroll(h) runs. Under the present lines, count is 3, index 0 and 1 fail the Scroll null check, and index 2 matches. It is removed and unadvised, and since 3 is not <= 1 the connection point stays. Under the new lines UnadviseHelper(h, true) picks m_ScrollDelegate for each helper, finds null at 0 and 1, and matches at 2. The outcome is identical. Next, remove_Change(h) sees count 2 and removes index 0. A second remove_Change(h) sees count 1, removes the last helper, releases the connection point and nulls both fields. The next add_ then calls Init again, the same sequence as today.

Now a second example, a removal that finds nothing. With an empty provider, where m_aEventSinkHelpers is null, remove_Change(h) does nothing now. UnadviseHelper keeps the same null guard, so it still does nothing. If the list holds only Scroll helpers, remove_Change(h) walks them all, finds no non-null Change field, and leaves everything in place, in both versions. Passing null as the handler never matches, because Equals(null) on a non-null delegate is false.

Edge cases to keep in mind: re-entry from an event handler that unsubscribes itself still works, because the public methods take the same lock as before and the shared methods do not lock again. An exception from Unadvise still propagates after the helper has been taken out of the list, as it does now. I deliberately leave that order alone. Reversing it would leave a helper with a bad cookie that every later removal of the same delegate trips over.

Little else has to change. The Init summary refers to remove_ clearing both fields. That clearing now happens in UnadviseHelper, so I point the comment there. The summaries on the public methods stay true: add_Change still holds the lock while initializing, advising and listing; add_Scroll still follows the same steps but sets only the Scroll field; remove_Scroll still passes over Change helpers. The finalization code that walks m_aEventSinkHelpers with a foreach over _DScrollBarEvents_SinkHelper gets the same list contents as before, so it needs no change.

A test should pin down the COM call sequence against a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls and hands out increasing cookies. It should check one Advise per add_, including repeated adds of the same delegate. It should check that removal picks the first matching helper of the right kind and unadvises its cookie. It should check that mixed Change and Scroll lists are filtered by the right field, and that the connection point is released exactly when the last helper goes and looked up again on the next add_. The release path calls Marshal.ReleaseComObject, which probably needs a real runtime-callable wrapper, so that part of the test likely has to use a genuine COM object or stop short of the last removal.

A last check is the event path itself. Firing Change on a helper created by add_Scroll must still do nothing, and vice versa. The sink helper class is untouched, and the shared advise method leaves the other event's field null on each helper, so that guarantee carries over.

@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Finds the scroll bar event connection point and creates an empty helper list. It sets
-        /// both fields together, matching remove_, which clears both together.
+        /// both fields together, matching UnadviseHelper, which clears both together.
         /// </summary>
         private void Init()
         {
@@ -94,6 +94,61 @@
         }
 
         /// <summary>
+        /// Advises a new helper carrying the given delegates and lists it. The caller holds the
+        /// provider lock. Each add_ method passes its own handler and null for the other event,
+        /// so a helper carries exactly one delegate.
+        /// </summary>
+        private void AdviseHelper(_DScrollBarEvents_ChangeEventHandler change, _DScrollBarEvents_ScrollEventHandler scroll)
+        {
+            int dwCookie;
+            if (m_ConnectionPoint == null) Init();
+            _DScrollBarEvents_SinkHelper helper = new _DScrollBarEvents_SinkHelper();
+            // Advise comes before the list insertion, so a helper whose Advise threw is never
+            // listed. The delegates are set only after Advise has returned.
+            m_ConnectionPoint.Advise(helper, out dwCookie);
+            helper.m_dwCookie = dwCookie;
+            helper.m_ChangeDelegate = change;
+            helper.m_ScrollDelegate = scroll;
+            m_aEventSinkHelpers.Add(helper);
+        }
+
+        /// <summary>
+        /// Unadvises and unlists the first helper whose Change delegate (or, when scroll is true,
+        /// whose Scroll delegate) equals handler. The caller holds the provider lock. Does nothing
+        /// if no helper matches.
+        /// </summary>
+        private void UnadviseHelper(Delegate handler, bool scroll)
+        {
+            if (m_aEventSinkHelpers != null)
+            {
+                // count is taken before RemoveAt, and the loop breaks right after removal, so
+                // the index always stays within the list.
+                int count = m_aEventSinkHelpers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    _DScrollBarEvents_SinkHelper helper = (_DScrollBarEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    // Only the field for the requested event is tested, so helpers advised for
+                    // the other event are passed over.
+                    Delegate current = scroll ? (Delegate)helper.m_ScrollDelegate : helper.m_ChangeDelegate;
+                    if (current != null && current.Equals(handler))
+                    {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // count is the pre-removal size, so a value of 1 means the list is now
+                        // empty; the connection point is then released and both fields nulled.
+                        if (count <= 1)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the provider lock while initializing, advising and listing, so concurrent add_ and
         /// remove_ calls cannot interleave.
         /// </summary>
@@ -102,17 +157,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                int dwCookie;
-                if (m_ConnectionPoint == null) Init();
-                _DScrollBarEvents_SinkHelper helper = new _DScrollBarEvents_SinkHelper();
-                // Advise comes before the list insertion, so a helper whose Advise threw is never
-                // listed.
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
-                // Combining with the null field yields param0, so the helper carries only this
-                // delegate.
-                helper.m_ChangeDelegate = (_DScrollBarEvents_ChangeEventHandler)Delegate.Combine(helper.m_ChangeDelegate, param0);
-                m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(param0, null);
             }
             finally
             {
@@ -129,30 +174,7 @@
             System.Threading.Monitor.Enter(this);
             try {
             
-                if (m_aEventSinkHelpers != null)
-                {
-                    // count is taken before RemoveAt, and the loop breaks right after removal, so
-                    // the index always stays within the list.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _DScrollBarEvents_SinkHelper helper = (_DScrollBarEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (helper.m_ChangeDelegate != null && helper.m_ChangeDelegate.Equals(param0))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the pre-removal size, so a value of 1 means the list is now
-                            // empty; the connection point is then released and both fields nulled.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                UnadviseHelper(param0, false);
         
             }
             finally
@@ -169,13 +191,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                int dwCookie;
-                if (m_ConnectionPoint == null) Init();
-                _DScrollBarEvents_SinkHelper helper = new _DScrollBarEvents_SinkHelper();
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
-                helper.m_ScrollDelegate = (_DScrollBarEvents_ScrollEventHandler)Delegate.Combine(helper.m_ScrollDelegate, param0);
-                m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(null, param0);
             }
             finally
             {
@@ -191,26 +207,7 @@
             System.Threading.Monitor.Enter(this);
             try {
             
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        _DScrollBarEvents_SinkHelper helper = (_DScrollBarEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (helper.m_ScrollDelegate != null && helper.m_ScrollDelegate.Equals(param0))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                UnadviseHelper(param0, true);
         
             }
             finally
